The server selection dialog fills its list in two separate places: once for rows given as string arrays, once for rows given as a data section. The data-section version repeats every rule in full, from the fallback user maximum to the load thresholds, so any change to how servers are shown has to be made twice, and a missed one makes the two lists disagree.

Keep the rules and the row layout in one place only. Both ways of filling the list must keep working with the same signatures and show the same results. Reading the whole section before the list is filled is fine.

The data-section overload of SetServerLists is a complete list filler in its own right. It counts slots, reads eight columns per row, swaps in the tutorial name, applies a fallback maximum, drops closed servers, fills the recent panel, picks a recommendation bubble, works out the load state, hides leftover slots and resets the scroll view and grid. The file header says that the two overloads share the same steps, and the summary on this one says so again.

The need follows directly from that. Where a row comes from is the only real difference between the two: one indexes into worldlist[i], the other calls row.GetColumn. Everything after the column reads is policy about how a server is displayed, and policy that exists twice drifts. If someone moves the 98 percent limit for a full server in one overload, the other goes on showing the old state, and nothing in the compiler objects.

The risk is lopsided in practice. The main framework opens this form and passes its world section, so the data-section path is the one I know to be in use. The fuller explanations sit on the array version, though, such as the remark that the slot limit is checked against slots filled rather than the row index. A maintainer would naturally read and change the explained copy and could miss the one that players get.

I want the section overload to become an adapter. It copies each row into a string array, collects those arrays, and passes them to the array overload together with the master level and the recent server ID. The time log at the top and the FirstLine(0) call at the end stay where they are, since they belong to the section path and not to the shared rules.

The other route I weigh is a private routine that takes one already parsed row and is called from both loops. It would need the running slot count and the recent flag passed by reference, plus eight values per row, and both overloads would still own their own loop and their own tidying up afterwards. Going through string arrays is smaller, and it fits because both sources already deliver text that is converted afterwards.

Copying rows raises the question of how wide the copy must be. The array overload uses bare indexes 0, 1, 2, 3, 5, 8, 9 and 12, so the copy needs thirteen cells. Writing 13 in the adapter would create a fresh pair of places that must agree. Instead I name the columns in a small enum, WORLD_COLUMN, ending in MAX like the enums used for the label arrays. With CHAR_NAME at 12, MAX comes out as 13 by itself.

The array overload then reads its cells through those names. The numbers do not move, so an array passed in today is read exactly as before. The gaps at 4, 6, 7, 10 and 11 remain and are explained beside the enum, so nobody closes them up by mistake. The summary that lists the indexes in prose can point to the enum, which removes one more statement of the same layout.

Take a section row with ID "7", state "OPEN", open flag "Y", 3000 current users and a maximum of "0". The present section code converts the maximum to 0, replaces it with 4000, computes 75 percent and chooses GOOD. With the new code the adapter copies "7", "OPEN", "Y", "3000" and "0" unchanged into cells 0, 3, 5, 8 and 9, and the array overload converts the same strings. The fallback and the percentage are then worked out there, by the steps the header describes as shared, and the result is GOOD again.

A closed server is the other case worth tracing. With open flag "N" and a master level of 0, the present loop reaches its continue before it takes a slot, so the next visible server lands in that position. The adapter must not filter anything itself: it copies the closed row like any other and leaves the decision to the array overload, which receives the same master level. Deciding it in the adapter would bring back the very duplication I am removing.

Conversion timing stays as it is. The adapter only moves strings; Convert.ToInt32 still runs as each row is displayed, so a malformed number in a late row does not turn into a failure before the first slot is filled. A null cell also behaves the same, because GetColumn already supplies a string to the same conversion today, and a null string converts to zero.

One thing does change: how much of the section gets read. At present the loop breaks once every slot is taken, and five of the first thirteen columns are never asked for. The adapter reads columns 0 to 12 of every row. Since column 12 is already required, the lower ones are probably always present, and a world list is small enough that the extra strings do not matter. The slot limit still holds, because the array overload checks count against severlists.Count before it reads a row.

The section is also iterated to its end instead of possibly stopping early. FirstLine(0) follows in both versions, so whoever reads the section next starts from the same call. I keep it after the list has been filled rather than straight after the copy, which means a conversion error skips it just as it does now. An empty section simply yields an empty array, and the hiding of unused slots falls to the array overload.

The public surface does not move. Both signatures remain, so the framework's call with its world section compiles and resolves as it does today, and rows.ToArray() gives a string[][] that cannot be confused with the section overload. The enum is private to the dialog, because no caller needs to know the column names. The header comment has to change too, since it describes two overloads that each carry out the steps.

A test should feed the same rows through both overloads and compare slot texts, button data, active labels and the recent panel. Useful rows are a maximum of zero, a closed server below and at master level 100, the recent server, a character name starting with "Nick_", and more rows than there are slots. It should also check that a section can be passed a second time and give the same list, which pins the FirstLine(0) call.

@@ -1,8 +1,9 @@
 /*
  * Builds a server list of 25 cloned slots and fills it from world-list rows, given either as
- * string arrays or as a data section. The two SetServerLists overloads share the same steps. They
- * skip closed servers for low master levels, fill the slots in order, mark recommendation and load
- * state, and hide the unused slots. They also show the recent server in its own panel. Every
+ * string arrays or as a data section. The data-section overload of SetServerLists copies its rows
+ * into string arrays and passes them to the array overload, which holds all the display rules. It
+ * skips closed servers for low master levels, fills the slots in order, marks recommendation and
+ * load state, and hides the unused slots. It also shows the recent server in its own panel. Every
  * server button and the recent button call OnClick_ConnectServer, which reads the world ID from
  * the button data. OnClick_ConnectServer stores that ID and reports success to LoginStageWorker
  * under "SelectServer", while closing without a choice reports failure.
@@ -34,6 +35,25 @@
     // 닫기 버튼
     UIButton btn_close;
 
+    /// <summary>
+    /// Columns of one world-list row. The values are the positions in the row, and the gaps are
+    /// columns this dialog does not use. MAX follows the last used column, so it is also the width
+    /// a copied row needs.
+    /// </summary>
+    enum WORLD_COLUMN
+    {
+        ID = 0,
+        NAME = 1,
+        RECOMMEND = 2,
+        STATE = 3,
+        OPEN = 5,
+        CUR_USER = 8,
+        MAX_USER = 9,
+        CHAR_NAME = 12,
+
+        MAX
+    }
+
 
     public SelectServerDlg()
     {
@@ -141,8 +161,8 @@
     }
 
     /// <summary>
-    /// The columns read are 0 ID, 1 name, 2 recommendation, 3 server state, 5 open flag, 8 and 9
-    /// current and maximum users, and 12 character name.
+    /// Fills the list from rows of text. Both overloads end up here, so every rule about how a
+    /// server is shown belongs in this method. The columns read are those named in WORLD_COLUMN.
     /// </summary>
     public void SetServerLists(int masterlevel, string[][] worldlist, int recentserverid)
     {
@@ -155,14 +175,16 @@
             if (count >= severlists.Count)
                 break;
 
-            int id					= Convert.ToInt32(worldlist[i][0]);
-            string name			    = worldlist[i][1];
-            string recomm_state		= worldlist[i][2];
-            string server_state		= worldlist[i][3];
-            bool is_open			= (worldlist[i][5] == "Y");
-            int cur_user            = Convert.ToInt32(worldlist[i][8]);
-            int max_user            = Convert.ToInt32(worldlist[i][9]);
-            string charname			= worldlist[i][12];
+            string[] columns		= worldlist[i];
+
+            int id					= Convert.ToInt32(columns[(int)WORLD_COLUMN.ID]);
+            string name			    = columns[(int)WORLD_COLUMN.NAME];
+            string recomm_state		= columns[(int)WORLD_COLUMN.RECOMMEND];
+            string server_state		= columns[(int)WORLD_COLUMN.STATE];
+            bool is_open			= (columns[(int)WORLD_COLUMN.OPEN] == "Y");
+            int cur_user            = Convert.ToInt32(columns[(int)WORLD_COLUMN.CUR_USER]);
+            int max_user            = Convert.ToInt32(columns[(int)WORLD_COLUMN.MAX_USER]);
+            string charname			= columns[(int)WORLD_COLUMN.CHAR_NAME];
 
 
             // 튜토리얼 중이면 이름을 변경
@@ -278,13 +300,12 @@
     }
 
 	/// <summary>
-	/// Same steps as the array overload, but the columns are read through GetColumn from each row
-	/// of the data section.
+	/// Copies the rows of the data section into string arrays and fills the list through the array
+	/// overload. No row is judged or skipped here.
 	/// </summary>
 	public void SetServerLists(int masterlevel, ValtaNix.NDataSection worldlist, int recentserverid)
 	{
-		int count = 0;
-		bool recent_flag = true;
+		List<string[]> rows = new List<string[]>();
 
 		// The current time is logged when the list is filled.
 		string s = DateTime.Now.ToString();
@@ -292,111 +313,17 @@
 		
 		foreach(NDataReader.Row row in worldlist)
 		{
-			if(count >= severlists.Count)
-				break;
-			
-			int id					= Convert.ToInt32(row.GetColumn(0));
-			string name			    = row.GetColumn(1);
-			string recomm_state		= row.GetColumn(2);
-			string server_state		= row.GetColumn(3);
-			bool is_open			= (row.GetColumn(5) == "Y");
-			int cur_user            = Convert.ToInt32(row.GetColumn(8));
-			int max_user            = Convert.ToInt32(row.GetColumn(9));
-			string charname			= row.GetColumn(12);			
-						
-			// 튜토리얼 중이면 이름을 변경
-			charname = isInTutorial(charname) ? GetInTutorialCharName() : charname;
-			
-			if(max_user == 0) max_user = 4000;
-			
-			if (!is_open && masterlevel < 100)
-				continue;
-			
-			SERVERINFO info = severlists[count++];
-			
-			if (id == recentserverid) // 최근
+			// The cells keep their positions, so the array overload finds them by the same columns.
+			string[] columns = new string[(int)WORLD_COLUMN.MAX];
+			for (int i = 0; i < columns.Length; i++)
 			{
-				trans_recentserver.gameObject.SetActive(true);
-				
-				lb_recentserver_servername.text = name;
-				lb_recentserver_charname.text = charname;
-				btn_recentserver.data = id;
-				
-				recent_flag = false;
+				columns[i] = row.GetColumn(i);
 			}
-			
-			info.trans.gameObject.SetActive(true);
-			info.button.data = id;
-			
-			info.lb_servername.text = name;
-			info.lb_charname.text = charname;
-			
-			// 추천(신규)
-			switch (recomm_state)
-			{
-			case "New":
-				info.spr_recommend[(int)SERVERINFO.SERVER_RECOMMEND.NEW].gameObject.SetActive(true);
-				info.lb_recommend[(int)SERVERINFO.SERVER_RECOMMEND.NEW].gameObject.SetActive(true);
-				
-				info.spr_recommend[(int)SERVERINFO.SERVER_RECOMMEND.RECOMMEND].gameObject.SetActive(false);
-				info.lb_recommend[(int)SERVERINFO.SERVER_RECOMMEND.RECOMMEND].gameObject.SetActive(false);
-				break;
-				
-			case "Re":
-				info.spr_recommend[(int)SERVERINFO.SERVER_RECOMMEND.NEW].gameObject.SetActive(false);
-				info.lb_recommend[(int)SERVERINFO.SERVER_RECOMMEND.NEW].gameObject.SetActive(false);
-				
-				info.spr_recommend[(int)SERVERINFO.SERVER_RECOMMEND.RECOMMEND].gameObject.SetActive(true);
-				info.lb_recommend[(int)SERVERINFO.SERVER_RECOMMEND.RECOMMEND].gameObject.SetActive(true);
-				break;
-				
-			default:
-				info.spr_recommend[(int)SERVERINFO.SERVER_RECOMMEND.NEW].gameObject.SetActive(false);
-				info.lb_recommend[(int)SERVERINFO.SERVER_RECOMMEND.NEW].gameObject.SetActive(false);
-				
-				info.spr_recommend[(int)SERVERINFO.SERVER_RECOMMEND.RECOMMEND].gameObject.SetActive(false);
-				info.lb_recommend[(int)SERVERINFO.SERVER_RECOMMEND.RECOMMEND].gameObject.SetActive(false);
-				break;
-			}
-			
-			// 서버 상태
-			SERVERINFO.SERVER_STATE state = SERVERINFO.SERVER_STATE.GOOD;
-			if (server_state == "BLOCK" || server_state == "CLOSE")
-			{
-				state = SERVERINFO.SERVER_STATE.CHEKING;
-			}
-			else // 열림
-			{
-				float percent = (float)cur_user / (float)max_user * 100.0f;
-				
-				if ( percent < 50.0f)
-					state = SERVERINFO.SERVER_STATE.COMFORTABLE;
-				else if (percent < 98.0f)
-					state = SERVERINFO.SERVER_STATE.GOOD;
-				else state = SERVERINFO.SERVER_STATE.FULL;
-			}
-			
-			for (int j = (int)SERVERINFO.SERVER_STATE.GOOD; j < (int)SERVERINFO.SERVER_STATE.MAX; j++)
-			{
-				bool flag = ((int)state == j);
-				
-				info.lb_state[j].gameObject.SetActive(flag);
-				info.spr_state[j].gameObject.SetActive(flag);
-			}
+
+			rows.Add(columns);
 		}
-		
-		for(; count < severlists.Count; count++)
-		{
-			severlists[count].trans.gameObject.SetActive(false);
-		}
-		
-		if (recent_flag == true)
-		{
-			trans_recentserver.gameObject.SetActive(false);
-		}
-		
-		sv_worldlist.ResetPosition();
-		grid_worldlist.Reposition();
+
+		SetServerLists(masterlevel, rows.ToArray(), recentserverid);
 
 		// FirstLine(0) is called on the section after the rows have been read.
 		worldlist.FirstLine(0);
